The lane pool test only covers a pool of three lanes and only hands back one lane. It should also cover other pool sizes, and show that handing every lane back twice refills the pool with each lane exactly once. Duplicate lanes would let two cars share a lane.

The test builds `new ID_Pool(3)`, takes three lanes with three literal `allocateID()` calls and checks they sort to 0, 1, 2. It then checks the next call gives -1, gives lane 1 back twice, and expects exactly one more lane. Two gaps remain. The three calls and the `{ 0, 1, 2 }` literal fix the pool at size 3, so a pool built with any other size is never checked. Only one lane is ever returned, so nothing checks a full refill with duplicate returns, the case where a race gives back several lanes at once.

I will turn the Fact into a Theory over a pool size and keep the existing checks. I choose sizes 2, 3 and 5 so lane 1 always exists, which lets the two `addID(1)` calls and the `Assert.Equal(1, ...)` stay exactly as they are. Size 3 still runs every check it runs today. To take "every lane until empty" for any size, I need a small static helper beside the existing `Coin` helper. It calls `allocateID()` until it answers -1 and returns the lanes it got, leaving the -1 out. Comparing that array, sorted, with `Enumerable.Range(0, size)` replaces the `{ 0, 1, 2 }` literal. It is stricter than three fixed calls, because a pool that hands out too many lanes makes the sequences differ.

The helper has already consumed one -1. The existing `Assert.Equal(-1, pool.allocateID())` after it then checks that the empty pool keeps answering -1, which still pins the same contract. The new tail feeds every lane from 0 to size - 1 back twice, by concatenating `Enumerable.Range` with itself. It then drains again and expects the same sorted range. A pool that stored duplicates would yield more entries and fail. `System.Linq` and `System.Collections.Generic` are already imported, so no import changes.

For size 3, the first drain gives {0, 1, 2}. The lane 1 round-trip gives 1, then -1. Six returns of 0, 1, 2, 0, 1, 2 then drain to exactly {0, 1, 2}. For size 5, the first drain sorts to 0 to 4. After each lane comes back twice, the second drain must again be exactly 0 to 4, not ten entries.

@@ -119,20 +119,26 @@
         Assert.Equal(Game.GAME_STATE.RUNNING, RaceTests.Game.gameState);
     }
 
-    [Fact]
-    public void The_lane_pool_never_holds_a_lane_twice()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void The_lane_pool_never_holds_a_lane_twice(int size)
     {
         using Play play = new Play();
-        ID_Pool pool = new ID_Pool(3);
-        // A pool of 3 hands out 0, 1 and 2 in some order, then -1 once empty.
-        int[] lanes = { pool.allocateID(), pool.allocateID(), pool.allocateID() };
-        Assert.Equal(new[] { 0, 1, 2 }, lanes.OrderBy(l => l));
+        ID_Pool pool = new ID_Pool(size);
+        // A pool of n hands out 0 to n - 1 in some order, then -1 once empty.
+        Assert.Equal(Enumerable.Range(0, size), Drain(pool).OrderBy(l => l));
         Assert.Equal(-1, pool.allocateID());
         // Giving lane 1 back twice still yields only one more lane before -1.
         pool.addID(1);
         pool.addID(1);
         Assert.Equal(1, pool.allocateID());
         Assert.Equal(-1, pool.allocateID());
+        // Giving every lane back twice refills the pool with each lane once.
+        foreach (int lane in Enumerable.Range(0, size).Concat(Enumerable.Range(0, size)))
+            pool.addID(lane);
+        Assert.Equal(Enumerable.Range(0, size), Drain(pool).OrderBy(l => l));
     }
 
     [Fact]
@@ -163,6 +169,15 @@
         return coin;
     }
 
+    static int[] Drain(ID_Pool pool)
+    {
+        // Takes lanes until the pool answers -1, which is left out.
+        List<int> lanes = new List<int>();
+        for (int lane = pool.allocateID(); lane != -1; lane = pool.allocateID())
+            lanes.Add(lane);
+        return lanes.ToArray();
+    }
+
     [Fact]
     public void Multiply_doubles_the_score_gathered_while_it_lasts()
     {
